The mixer treats every caster the same: each slot's samples go into the sum at full level, and the only way to silence one caster is to stop feeding it. A loud caster drowns out the others, and two loud casters clip at the 16-bit limit. There is also no way to mute one slot while keeping its audio in step with the rest. Each caster slot needs its own adjustable level, including mute and a moderate boost. The level should be applied during mixing and should persist when buffered audio is cleared, so a chosen balance survives seeks and resets.

Today `Read` walks every primed slot, takes up to `sampleCount` samples from its ring and adds them unchanged into an `int` accumulator. The final `Math.Clamp` limits the result to the 16-bit range. The mix is therefore a plain sum, and the only per-slot state is `heads`, `counts` and `primed`. Nothing lets a caller say that one slot should be quieter, louder or silent. Take the example already in the comment: casters at 20000 and 15000 give 35000, which is clamped to 32767. The only remedy the class offers is to drop a caster, and the only way to do that is to stop calling `Add` for it.

I want one gain per slot, held next to the other per-slot arrays and guarded by the same `gate`. A `float[] volumes` starting at 1 for every slot keeps today's output exactly the same for anyone who never touches it. Setting and reading a gain go through two small methods that take the slot the same way `Add` and `ClearCaster` do, with the same `ArgumentOutOfRangeException` for a slot past `buffers.Length`. The allowed range is 0 to a fixed `MaxVolume` of 4. Zero means mute, values below 1 attenuate, and values above 1 give a modest boost. I write the range check as the negation of "within bounds" so that NaN is rejected as well, not just values past either end.

I could mute a slot by not calling `Add` for it, or by skipping it in the `Read` loop, but both break timing. An unfed slot loses priming and has to refill to 4800 samples when it comes back. A skipped slot keeps filling until `Add` hits the overflow branch and throws the buffered audio away. So a muted slot must still be drained: `heads` advances and `counts` drops by `available`, and the priming rule is unchanged. The gain changes only how much a slot contributes to `result`. I also keep volumes out of `Clear` and `ClearCaster`. Those methods discard buffered audio on seeks and resets, and a listener's balance should not snap back to full each time that happens. The class header comment needs to say this and to list volumes among what the lock guards.

In the inner loop I keep the integer path when the gain is exactly 1, so the common case does no float work and gives bit-identical results. At gain 0 the slot adds nothing. For any other gain, each sample is multiplied by the float gain and rounded with `MathF.Round` before it goes into the `int` sum. Headroom is not a concern: 32767 × 4 is 131068 per slot, far inside `int` even summed over every slot, and the clamp at the end still applies. The volume is read once per slot per `Read` under the lock, so a change takes effect at the next block boundary. There is no ramp, so a large jump may click. I accept that for now rather than add per-sample interpolation state.

Here is how the example plays out. Casters at 20000 and 15000 at default volumes still give 35000, clamped to 32767, as before. If the second slot is set to 0.5, the block sums to 20000 + 7500 = 27500 and no longer clips. If it is muted, the block is 20000, and the second slot's `counts` still drops by `available`, exactly as if it were audible. Unmuting later therefore picks up in step with the other slot.

Callers keep working unchanged. `Add`, `Read(960)`, `Clear` and `ClearCaster` keep their signatures and, at default volumes, their results. The new setter is purely additive, and wiring it into a UI is a separate step.

Tests should cover several points. With no gain set, `Read` must match the current sums bit for bit. A gain of 0.5 must halve the contribution of exact-even samples. A muted slot must still have its buffered count drained and keep its primed state. The gain must survive `Clear` and `ClearCaster`. A slot index of `MAX_CASTER_COUNT` must throw, and so must a negative gain, a gain above 4, and NaN. Boundary values of exactly 0 and exactly 4 must be accepted.

@@ -1,8 +1,10 @@
 /*
  * Mixes audio from every caster slot. Each slot keeps a ring buffer holding SAMPLE_RATE samples.
- * Add appends a caster's samples. Read pulls up to sampleCount samples from each primed slot and
- * sums them into one block clipped to the 16-bit range. A single lock guards all buffers, heads,
- * counts and primed flags, so Add and Read may run on different threads.
+ * Add appends a caster's samples. Read pulls up to sampleCount samples from each primed slot,
+ * scales them by the slot's volume and sums them into one block clipped to the 16-bit range.
+ * Volumes start at 1 (unchanged) and survive Clear and ClearCaster. A single lock guards all
+ * buffers, heads, counts, primed flags and volumes, so Add, Read and SetVolume may run on
+ * different threads.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,8 @@
     private readonly short[][] buffers = Enumerable.Range(0, GLOBAL_CONST.MAX_CASTER_COUNT).Select(_ => new short[CLIENT_AUDIO_CONST.SAMPLE_RATE]).ToArray();
     private readonly int[] heads = new int[GLOBAL_CONST.MAX_CASTER_COUNT], counts = new int[GLOBAL_CONST.MAX_CASTER_COUNT];
     private readonly bool[] primed = new bool[GLOBAL_CONST.MAX_CASTER_COUNT];
+    private readonly float[] volumes = Enumerable.Repeat(1f, GLOBAL_CONST.MAX_CASTER_COUNT).ToArray();
+    public const float MaxVolume = 4f;
 
     public void Add(ushort caster, short[] samples)
     {
@@ -44,9 +48,19 @@
                 if (!primed[caster] && counts[caster] < 100 * 48) continue;
                 primed[caster] = true;
                 var available = Math.Min(sampleCount, counts[caster]);
+                var volume = volumes[caster];
                 // Sums go into int, e.g. casters at 20000 and 15000 give 35000, which is clamped
-                // to 32767 below.
-                for (var i = 0; i < available; ++i) result[i] += buffers[caster][(heads[caster] + i) % buffers[caster].Length];
+                // to 32767 below. Other volumes scale each sample and round it with MathF.Round, so
+                // 15000 at volume 0.5 adds 7500. A muted slot (volume 0) adds nothing but is still
+                // drained, so it stays in step with the others.
+                if (volume == 1f)
+                {
+                    for (var i = 0; i < available; ++i) result[i] += buffers[caster][(heads[caster] + i) % buffers[caster].Length];
+                }
+                else if (volume != 0f)
+                {
+                    for (var i = 0; i < available; ++i) result[i] += (int)MathF.Round(buffers[caster][(heads[caster] + i) % buffers[caster].Length] * volume);
+                }
                 heads[caster] = (heads[caster] + available) % buffers[caster].Length; counts[caster] -= available;
                 if (available < sampleCount) primed[caster] = false;
             }
@@ -62,4 +76,19 @@
         if (caster >= buffers.Length) throw new ArgumentOutOfRangeException(nameof(caster));
         lock (gate) { heads[caster] = counts[caster] = 0; primed[caster] = false; }
     }
+    /// <summary>
+    /// Sets the gain applied to a caster's samples when mixing: 0 mutes, 1 leaves them unchanged,
+    /// values up to MaxVolume amplify. The volume is kept by Clear and ClearCaster.
+    /// </summary>
+    public void SetVolume(ushort caster, float volume)
+    {
+        if (caster >= buffers.Length) throw new ArgumentOutOfRangeException(nameof(caster));
+        if (!(volume >= 0f && volume <= MaxVolume)) throw new ArgumentOutOfRangeException(nameof(volume));
+        lock (gate) { volumes[caster] = volume; }
+    }
+    public float GetVolume(ushort caster)
+    {
+        if (caster >= buffers.Length) throw new ArgumentOutOfRangeException(nameof(caster));
+        lock (gate) { return volumes[caster]; }
+    }
 }
